The compliance configuration schemas check that each work and rest limit is a number with at most two decimal places, but not that the number makes sense. A negative limit passes, and so does a 24-hour limit of 30 hours, which no schedule could ever meet or exceed. Such a typo gets through validation and distorts the results that follow. Validation should reject negative hours in all three schemas, and any limit larger than the time window in its name. Zero and the full window must stay valid, as must every configuration already within those ranges.

The three schema texts describe their numeric properties in one way only: type number, multiple of 0.01. That guards precision and nothing else. The names say much more, because nearly every one carries its own window: twenty-four hours, seventy-two hours or seven days. An amount of work or rest inside a window cannot be below zero or longer than the window, yet nothing in the property definitions says so.

Two values show the gap. With minTotalRestInTwentyFourHours set to 30, the present definition is satisfied, since 30 is a number and a multiple of 0.01, although nobody can rest 30 hours in a day. With opa90MaxWorkInSeventyTwoHours set to -5, it is satisfied again, and any work at all would exceed that limit. Under the new definitions the first breaks a maximum of 24 and the second breaks a minimum of 0. A value such as 10.5 for the daily rest passes before and after.

The schema is the right place for this. Both the compliance helper and the prediction helper load these same constants through JsonSchema.FromJsonAsync, so one range stated here reaches both. Range checks written in each helper would mean keeping two copies in step, and they would split the rules for a single property between the schema and code elsewhere. The minimum and maximum keywords are ordinary JSON Schema, sit naturally beside multipleOf, and leave the constants as compile-time strings with the same names.

I keep the bounds inline on each property instead of introducing shared definitions with references. The repetition is a little tedious, but each line stays readable on its own and matches how the texts are already laid out. It also avoids depending on reference resolution for what are only two extra keywords. The upper bounds follow directly from the names: 24, 72 and 168, the last being seven times 24. The unit is nowhere stated in the property definitions. Hours is the natural reading given the names and the two decimals, but it is an inference, so the opening comment should now say it outright.

Both ends have to be inclusive. Zero matters because the opa90 limits are required in the STCW schema even when checkOpa90 is false, and a configuration that switches the check off probably fills them with 0. An exclusive lower bound would break that for no benefit. The full window matters too: a maximum of 24 hours' work in 24 hours is a limit that never bites, but it is coherent, and someone may use it deliberately.

The property zenlelinExceptionMinRest is the exception. Its name gives no window, so I have no basis in the schema for an upper bound. I give it a minimum of 0 and leave the top open, and the summary on the STCW schema should explain that, otherwise the missing maximum looks like an oversight. The boolean flags need nothing. I also leave relations between limits alone, for instance a continuous rest larger than the total rest for the same day; plain minimum and maximum cannot express that, and the comment should admit it so nobody assumes it is covered.

The visible effect is that some configurations accepted today will be refused. That is the purpose, but it deserves care: a stored configuration might use an oversized number such as 999 to mean no limit, and it would now fail validation. Existing configurations still have to be checked for that before release. The replacement for such a value is the full window, which has the same practical meaning.

Tests should pin the boundaries for each schema. For a 24-hour property, 0 and 24 are valid while -0.01 and 24.01 are not; the same pattern applies at 72 and 168. Another case should confirm that 10.005 is still refused for its precision, so the new keywords have not displaced multipleOf. For the STCW schema, a negative zenlelinExceptionMinRest must fail, and a configuration with checkOpa90 false and zero opa90 limits must pass.

@@ -3,6 +3,13 @@
  * its listed properties, since additionalProperties is false. Numbers must be multiples of 0.01,
  * which limits them to two decimal places, and the check flags are booleans. The texts use single
  * quotes rather than the double quotes of standard JSON, so whatever reads them must accept that.
+ *
+ * Every number is an amount of hours and may not be negative. A limit whose name gives a window may
+ * not exceed the length of that window: 24 for twenty-four hours, 72 for seventy-two hours and 168
+ * for seven days. Both ends are inclusive, so 0 and the full window are valid.
+ *
+ * The ranges cover each number on its own. The schemas do not compare one limit with another, so a
+ * continuous rest above the total rest for the same window still passes.
  */
 namespace Compliance.Core.Models;
 
@@ -15,14 +22,14 @@
     public const string MlcSchemaJson = @"{
             'type': 'object',
             'properties': {
-                'minTotalRestInSevenDays': {'type': 'number', 'multipleOf': 0.01},
-                'maxTotalWorkInSevenDays': {'type': 'number', 'multipleOf': 0.01},
-                'maxTotalWorkInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01},
-                'minTotalRestInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01},
-                'minContRestInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01},
+                'minTotalRestInSevenDays': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0, 'maximum': 168},
+                'maxTotalWorkInSevenDays': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0, 'maximum': 168},
+                'maxTotalWorkInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0, 'maximum': 24},
+                'minTotalRestInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0, 'maximum': 24},
+                'minContRestInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0, 'maximum': 24},
                 'checkOpa90': {'type': 'boolean'},
-                'opa90MaxWorkInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01},
-                'opa90MaxWorkInSeventyTwoHours': {'type': 'number', 'multipleOf': 0.01}
+                'opa90MaxWorkInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0, 'maximum': 24},
+                'opa90MaxWorkInSeventyTwoHours': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0, 'maximum': 72}
             },
             'required': [
                 'maxTotalWorkInSevenDays', 'maxTotalWorkInTwentyFourHours', 'minTotalRestInTwentyFourHours', 
@@ -34,18 +41,20 @@
     /// <summary>
     /// All eight properties are required. Unlike MLC, this schema has no plain work limits apart
     /// from the opa90 ones, and it adds the Zenlelin exception switch and its minimum rest.
+    /// The name of that minimum rest gives no window, so it may not be negative but has no
+    /// upper bound.
     /// </summary>
     public const string StcwSchemaJson = @"{
             'type': 'object',
             'properties': {
-                'minTotalRestInSevenDays': {'type': 'number', 'multipleOf': 0.01},
-                'minTotalRestInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01},
-                'minContRestInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01},
+                'minTotalRestInSevenDays': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0, 'maximum': 168},
+                'minTotalRestInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0, 'maximum': 24},
+                'minContRestInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0, 'maximum': 24},
                 'checkOpa90': {'type': 'boolean'},
-                'opa90MaxWorkInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01},
-                'opa90MaxWorkInSeventyTwoHours': {'type': 'number', 'multipleOf': 0.01},
+                'opa90MaxWorkInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0, 'maximum': 24},
+                'opa90MaxWorkInSeventyTwoHours': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0, 'maximum': 72},
                 'checkZenlelinException': {'type': 'boolean'},
-                'zenlelinExceptionMinRest': {'type': 'number', 'multipleOf': 0.01}
+                'zenlelinExceptionMinRest': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0}
             },
             'required': [
                 'minTotalRestInSevenDays', 'minTotalRestInTwentyFourHours', 'minContRestInTwentyFourHours', 'checkOpa90', 
@@ -60,10 +69,10 @@
     public const string UsLw8104SchemaJson = @"{
             'type': 'object',
             'properties': {
-                'maxTotalWorkInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01},
+                'maxTotalWorkInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0, 'maximum': 24},
                 'checkOpa90': {'type': 'boolean'},
-                'opa90MaxWorkInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01},
-                'opa90MaxWorkInSeventyTwoHours': {'type': 'number', 'multipleOf': 0.01}
+                'opa90MaxWorkInTwentyFourHours': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0, 'maximum': 24},
+                'opa90MaxWorkInSeventyTwoHours': {'type': 'number', 'multipleOf': 0.01, 'minimum': 0, 'maximum': 72}
             },
             'required': [
                 'maxTotalWorkInTwentyFourHours', 'checkOpa90', 'opa90MaxWorkInTwentyFourHours', 'opa90MaxWorkInSeventyTwoHours'
